The way the batch export settings control is tied to its settings object is spread out and repeated. The three check boxes each spell out the same binding in full, far from the code that reacts to settings changes. The main folder property name is typed separately in two places, and the change subscription is written out once at construction and again when the settings object is replaced. Please simplify this so each rule is stated once and the wiring can be read together. Nothing users or callers notice should change: same write-back timing, same subfolder text, same handling of a replaced settings object.

I start from what ties this control to its settings. There are two mechanisms. Data bindings connect the main folder box and three check boxes to batchExporterSettingsCmp1, and a PropertyChanged subscription keeps the subfolder text up to date. Both are correct today as far as I can tell, but neither can be read in one place, and each repeats itself.

The bindings sit in InitializeComponent among sizes, locations and tab indexes. The lines for chbExportCoverLetter, checkBox2 and checkBox1 differ only in the control and the settings property; "Checked", the data source, the formatting flag and DataSourceUpdateMode.OnPropertyChanged are the same each time. The txtMainFolder binding is different on purpose: it passes no update mode, so it takes the library default and writes back on validation. That difference matters, and it is easy to miss when the four statements are scattered between layout assignments.

The subscription has a similar problem. The constructor and the BatchExporterSettings setter both attach BatchExporterSettings_PropertyChanged with the same long expression, and the setter also holds the matching detach behind a null check. Anyone who changes what is tracked has to keep three statements in step. The string "MainExportFolder" is also written twice, once in the text binding and once in the handler's comparison. If that property is renamed and only the handler's literal is missed, nothing fails to compile; the subfolder box simply stops following the folder.

I want four small pieces next to the constructor. BindControls pairs every bound control with its settings property, and BindCheckBox holds the one rule the check boxes share. SubscribeToSettings and UnsubscribeFromSettings sit side by side so that attach and detach can be compared at a glance. A private constant, MainExportFolderProperty, feeds both the text binding and the handler. The other three property names each occur once, inside BindControls, so constants for them would add names without removing any repetition.

I could leave the bindings in InitializeComponent and call a helper from there, but the forms designer expects to parse and rewrite that method, and a call to a custom helper is the sort of statement it handles badly. Doing the binding from the constructor, after InitializeComponent, leaves the layout code as plain assignments. The cost is that these four bindings no longer appear in the designer's property grid. I accept that, because the shared rule is worth more here than editing them visually, and the summary on BindControls says why they live there.

The move shifts when the bindings are added, so I check that. At present they are added while the controls are being configured; afterwards they are added once InitializeComponent returns, still inside the constructor. A Windows Forms binding becomes active only when its control is created, and nothing in the constructor does that in either arrangement. By the time values flow, the same four bindings exist with the same arguments. The order in which they are added does change, but each targets a different control and property, so I see no dependency between them.

The setter's sequence has to survive exactly: leave the old object, store the new one in InternalObject, refresh the subfolder text, then attach to the new object. I keep that order and the reason for refreshing explicitly, since the incoming object may already hold a different main folder and will not raise an event just because it is assigned. The null check moves into UnsubscribeFromSettings. SubscribeToSettings gets no such check, because neither attach statement has one today and I don't want to hide a failure that currently surfaces.

It is tempting to fold the refresh into the subscribing method, since the setter does both. I decide against it because the constructor only subscribes. Refreshing there would call GetDriveIsDiskette on whatever folder a fresh settings object holds, probably an empty one, before any caller has supplied real settings. That would be new work at construction and possibly a new way to fail, so the two steps stay separate.

SetSubfolderName is the other half of the reaction, and it reads backwards: a negated test, an assignment, an early return, then a second assignment to the same box. One assignment with a conditional expression says the same thing. Take a main folder of C:\Export, for which the helper presumably reports false, and a SubfolderName of "111". The present code enters the negated branch, shows "111" and returns; the new code picks the third operand and shows "111". For A:\ on a diskette drive the present code falls through to string.Empty, and the new code picks string.Empty as well. SubfolderName is still read only when the drive is not a diskette.

A check box example covers the bindings. Suppose ClearNotEmptyExportFolder is false and the user ticks checkBox2. Today the binding pushes true to the settings as soon as Checked changes, without waiting for focus to leave. Through BindCheckBox the Binding receives the same five arguments, so true arrives at the same moment. A path typed into txtMainFolder still waits for validation under both, because its binding keeps the four-argument form.

Callers should need nothing. BatchExporterSettingsFrm and ZPBatchExporterSettingsCtr go through the BatchExporterSettings property, the latter choosing between a specific and a common settings object by a check box, and CommonSettingsViewer assigns it once and hides the subfolder. The property keeps its signature, and everything I introduce is private. The ZP case is the one that leans hardest on the detach, since the same two objects can be assigned repeatedly.

A test should therefore pin the replacement case: assign one settings object, then another, change MainExportFolder on the first and expect the subfolder text to stay, then change it on the second and expect it to follow. Assigning the same object twice should leave a single subscription. For the bindings, a test hosts the control on a form so they become active, toggles each of the three boxes and checks that its own property changes and the other two do not. That last check matters most, because a swapped name in BindControls would compile without complaint.

@@ -18,6 +18,12 @@
 {
 	internal class BatchExporterSettingsCtr : UserControl
 	{
+		/// <summary>
+		/// Settings property edited in the main folder box. A change of it also refreshes the
+		/// subfolder text.
+		/// </summary>
+		private const string MainExportFolderProperty = "MainExportFolder";
+
 		private IContainer components;
 
 		private Label LabFolderToExport;
@@ -74,32 +80,68 @@
 			}
 			set
 			{
-				// Detaching from the old object first stops it from refreshing this control after
-				// it has been replaced.
-				if (BatchExporterSettings != null)
-				{
-					BatchExporterSettings.PropertyChanged -= new PropertyChangedEventHandler(BatchExporterSettings_PropertyChanged);
-				}
-
+				UnsubscribeFromSettings();
 				batchExporterSettingsCmp1.InternalObject = value;
+				// The new object may already hold a different main folder, and assigning it raises
+				// no PropertyChanged, so the subfolder text is refreshed here.
 				SetSubfolderName();
-				// The subfolder text is refreshed before subscribing, because the new object may
-				// already hold a different main folder.
-				BatchExporterSettings.PropertyChanged += new PropertyChangedEventHandler(BatchExporterSettings_PropertyChanged);
+				SubscribeToSettings();
 			}
 		}
 
 		public BatchExporterSettingsCtr()
 		{
 			InitializeComponent();
-			// Subscribes to the object the binding component already holds, so main-folder changes
-			// are tracked before any caller assigns settings.
+			BindControls();
+			// The binding component already holds a settings object, so main-folder changes are
+			// tracked before any caller assigns settings.
+			SubscribeToSettings();
+		}
+
+		/// <summary>
+		/// Pairs each bound control with its settings property. Kept out of InitializeComponent so
+		/// that the check boxes can share one binding rule.
+		/// </summary>
+		private void BindControls()
+		{
+			// No update mode is given, so the folder text is written back only on validation.
+			txtMainFolder.DataBindings.Add(new Binding("Text", batchExporterSettingsCmp1, MainExportFolderProperty, true));
+			BindCheckBox(checkBox1, "CreateNewExportFolderIfNotExists");
+			BindCheckBox(checkBox2, "ClearNotEmptyExportFolder");
+			BindCheckBox(chbExportCoverLetter, "ExportCoverLetter");
+		}
+
+		/// <summary>
+		/// Binds the checked state to a settings property and writes every change back at once.
+		/// </summary>
+		private void BindCheckBox(CheckBox checkBox, string settingsProperty)
+		{
+			checkBox.DataBindings.Add(new Binding("Checked", batchExporterSettingsCmp1, settingsProperty, true, DataSourceUpdateMode.OnPropertyChanged));
+		}
+
+		/// <summary>
+		/// Starts tracking changes of the current settings object.
+		/// </summary>
+		private void SubscribeToSettings()
+		{
 			BatchExporterSettings.PropertyChanged += new PropertyChangedEventHandler(BatchExporterSettings_PropertyChanged);
 		}
 
+		/// <summary>
+		/// Stops tracking the current settings object. Call it before the object is replaced;
+		/// otherwise the old one keeps refreshing this control.
+		/// </summary>
+		private void UnsubscribeFromSettings()
+		{
+			if (BatchExporterSettings != null)
+			{
+				BatchExporterSettings.PropertyChanged -= new PropertyChangedEventHandler(BatchExporterSettings_PropertyChanged);
+			}
+		}
+
 		private void BatchExporterSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "MainExportFolder")
+			if (e.PropertyName == MainExportFolderProperty)
 			{
 				SetSubfolderName();
 			}
@@ -109,13 +151,8 @@
 		{
 			// When the helper reports that the main folder is on a diskette drive, the box is
 			// cleared; otherwise it shows SubfolderName.
-			if (!IOTools.IOTools.GetDriveIsDiskette(BatchExporterSettings.MainExportFolder))
-			{
-				txtSubfolderName.Text = BatchExporterSettings.SubfolderName;
-				return;
-			}
-
-			txtSubfolderName.Text = string.Empty;
+			bool isDiskette = IOTools.IOTools.GetDriveIsDiskette(BatchExporterSettings.MainExportFolder);
+			txtSubfolderName.Text = isDiskette ? string.Empty : BatchExporterSettings.SubfolderName;
 		}
 
 		private void btBrowseFolder_Click(object sender, EventArgs e)
@@ -193,7 +230,6 @@
 			btBrowseFolder.UseVisualStyleBackColor = true;
 			btBrowseFolder.Click += new EventHandler(btBrowseFolder_Click);
 			chbExportCoverLetter.AutoSize = true;
-			chbExportCoverLetter.DataBindings.Add(new Binding("Checked", batchExporterSettingsCmp1, "ExportCoverLetter", true, DataSourceUpdateMode.OnPropertyChanged));
 			chbExportCoverLetter.Location = new Point(15, 58);
 			chbExportCoverLetter.Name = "chbExportCoverLetter";
 			chbExportCoverLetter.Size = new Size(204, 17);
@@ -201,7 +237,6 @@
 			chbExportCoverLetter.Text = "&Exportovat i soubor PRUVODKA.TXT";
 			chbExportCoverLetter.UseVisualStyleBackColor = true;
 			checkBox2.AutoSize = true;
-			checkBox2.DataBindings.Add(new Binding("Checked", batchExporterSettingsCmp1, "ClearNotEmptyExportFolder", true, DataSourceUpdateMode.OnPropertyChanged));
 			checkBox2.Location = new Point(15, 34);
 			checkBox2.Name = "checkBox2";
 			checkBox2.Size = new Size(226, 17);
@@ -209,7 +244,6 @@
 			checkBox2.Text = "Před kopírováním s&mazat obsah adresáře";
 			checkBox2.UseVisualStyleBackColor = true;
 			checkBox1.AutoSize = true;
-			checkBox1.DataBindings.Add(new Binding("Checked", batchExporterSettingsCmp1, "CreateNewExportFolderIfNotExists", true, DataSourceUpdateMode.OnPropertyChanged));
 			checkBox1.Location = new Point(15, 10);
 			checkBox1.Name = "checkBox1";
 			checkBox1.Size = new Size(244, 17);
@@ -237,7 +271,6 @@
 			txtSubfolderName.TabIndex = 1;
 			txtSubfolderName.TabStop = false;
 			txtMainFolder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			txtMainFolder.DataBindings.Add(new Binding("Text", batchExporterSettingsCmp1, "MainExportFolder", true));
 			txtMainFolder.Location = new Point(15, 23);
 			txtMainFolder.Name = "txtMainFolder";
 			txtMainFolder.Size = new Size(248, 20);
